When two scroll runs with reset-on-end overlap on the same material or beam, the texture does not return to where it started. The later run records the offset the earlier one has already moved, so if it ends last it leaves the image stuck partway through the flow. On plain materials, the run that ends first also makes the image jump under the one still scrolling.

Overlapping runs that reset should put back the offset from before the first of them began. On plain materials, that should happen only when the last of them ends. Runs that do not overlap, or do not reset, should behave as they do today.

Collect stores m.GetTextureOffset(p) as the starting offset of each slot, and ResetOffsets later writes that value back. This is correct when the driver is alone on the material. It goes wrong when another driver is already scrolling it, because the value read is then a position in the middle of that driver's flow. Overlap is a normal state for this component: Active is a list, and the effect panel walks it as one, so several drivers alive at once is expected.

Take a plain material resting at x = 0. Driver A starts with reset on and has carried x to 0.3 when driver B starts, also with reset on. B stores 0.3. If A ends first, it writes 0 while B is still scrolling, so the image jumps. When B ends it writes 0.3, and nothing is left running to correct that. With the new lines B stores 0, the value A holds. A ends without writing, B scrolls on undisturbed, and B writes 0 when it ends.

A beam gets the same wrong result by a slightly different route. Collect sets bd.ExternalFlow to the new driver, so A loses its claim when B starts. The claim check in ResetOffsets then makes A skip its restore, which leaves B as the only one able to put the beam back, and B knows only 0.3. Once B takes over A's 0 at collection time, its restore lands on the right value with no change to how claims work.

The cause is in what gets recorded, so that is where I put the main correction. The alternative is to have an ending driver push its stored value into the survivors, but then it has to work out which of them began before it and which after. At collection time the order is already settled: any driver in Active is the earlier one. Every later resetting run copies the value from one already running, so a chain of three or more also agrees on a single offset.

Only running drivers with _resetOnEnd set count as a source. A driver that does not reset means its movement to stay, so a run starting on top of it should still record the offset it finds, as it does now. The same condition protects the restore: A may leave the write to B only if B will perform it. If B does not reset, A writes its starting offset when it ends, exactly as today.

Handing over the restore has to be limited to plain materials. Suppose B holds the claim on a beam and ends before A. If B left the write to A, A would fail the claim check at its own end and the beam would never be restored. So a beam's claimant that resets always writes before letting go. For beams I also match slots by the BeamDriver and not by the cached material, since ResetOffsets fetches RenderMaterial afresh and the cached one may probably be out of date. The property name has to match in both cases, because two runs scrolling different properties of one plain material do not disturb each other.

The search must not find the driver that is asking. Stop removes the instance from Active first, and Begin calls Stop before collecting, so neither path should meet itself; I still exclude it explicitly, as the check costs nothing. A destroyed driver left in the list is passed over too. Restarting A while B is running also works: A's Stop leaves the material alone, and A then picks up the starting offset from B. The comment in Begin promises a restore whenever the earlier run had resetOnEnd, so it needs the exception spelled out.

Tests should pin down both ending orders on a plain material, checking that the offset does not jump at the first end and equals the original after the second. They should cover both orders on a beam, an overlap where only one run resets, and two runs on different properties. A single run starting from a nonzero offset such as 0.25 should still return to 0.25.

@@ -51,8 +51,8 @@
         public void Begin(Renderer[] renderers, string prop, float u, float v, float duration, bool resetOnEnd, string timeMode)
         {
             // Stopping first ends the earlier run with its old settings. That run restores its
-            // offsets if it had resetOnEnd, and it releases its beam claims before the new ones
-            // are collected.
+            // offsets if it had resetOnEnd, except on plain materials that another run will still
+            // restore, and it releases its beam claims before the new ones are collected.
             Stop();
 
             _timeMode = timeMode;
@@ -110,8 +110,11 @@
                     _props.Add(p);
                     _beams.Add(bd); // null = 这份材质不走接管
                     // The offset is captured here, so ResetOffsets returns to the offset seen when
-                    // Begin ran, not to zero.
-                    _originalOffsets.Add(m.GetTextureOffset(p));
+                    // Begin ran, not to zero. If another run that resets is already moving this
+                    // slot, its starting offset is taken instead of the half-scrolled one.
+                    Vector2 start;
+                    if (!FindPendingStart(bd, m, p, out start)) start = m.GetTextureOffset(p);
+                    _originalOffsets.Add(start);
                 }
             }
         }
@@ -136,6 +139,33 @@
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks for another running driver that scrolls the same property of the same material or
+        /// beam and resets on end. Returns true and gives the starting offset it holds. Drivers
+        /// that do not reset are ignored, because their movement is meant to stay.
+        /// </summary>
+        private bool FindPendingStart(BeamDriver bd, Material m, string prop, out Vector2 start)
+        {
+            for (int i = 0; i < Active.Count; i++)
+            {
+                var d = Active[i];
+                if (d == null || d == this || !d._running || !d._resetOnEnd) continue;
+
+                for (int j = 0; j < d._mats.Count; j++)
+                {
+                    // Beams are matched by driver, since their cached material may be outdated.
+                    bool same = bd != null ? d._beams[j] == bd : d._mats[j] == m;
+                    if (!same || d._props[j] != prop) continue;
+
+                    start = d._originalOffsets[j];
+                    return true;
+                }
+            }
+
+            start = Vector2.zero;
+            return false;
         }
 
         public void Stop()
@@ -170,6 +200,11 @@
                     var m = bd != null ? bd.RenderMaterial : _mats[i];
                     if (m == null) continue;
                     if (bd != null && bd.ExternalFlow != this) continue;
+                    // A plain material that another resetting run still scrolls is left to that run,
+                    // which holds the same starting offset. A beam is always restored here, because
+                    // only the driver holding the claim may write to it.
+                    Vector2 pending;
+                    if (bd == null && FindPendingStart(bd, m, _props[i], out pending)) continue;
                     m.SetTextureOffset(_props[i], _originalOffsets[i]);
                 }
                 catch { }
